The control tests use most menu items only once in a run of the main form, while an operator goes back to the same tray menu all day. Hiding and showing the windows, the play and restart settings, an emergency insert, remote screen management and record control should each also be checked on a second use within the same run, so that anything the first use leaves behind shows up as a failure. All current checks must stay. The PPT window and the remote notifications are not part of this.

The weakness I see is one of repetition. The tray test ends its show/hide part as soon as a single display window is back, the emergency-insert test ends at the first stop, the remote-screen part ends its first run once the window is hidden, and record control opens the recorder once. Each of these proves that an item works from a clean start. None proves that it works after it has already been used.

That matters because these items act on state that lives as long as the main form does. A dialog that is closed, a form that is hidden and not disposed, an insert that is stopped and a menu text that depends on visibility are all places where a first use can leave something behind. The remote-screen test even says in its comment that the form is hidden so that it can be shown again, and then never shows it again within that run. The comment makes a promise that nothing there checks.

I extend the existing tests and do not write separate second-use tests. A second use only means something after a first one, so a separate test would have to repeat the whole first sequence before reaching its own point. Continuing where each test stops gives the same coverage with less set-up, and the existing checks stay in front of the new ones as the starting condition.

I also considered wrapping the steps in a loop of two rounds. It would be a little shorter for show/hide, but a failure inside a loop points at the same line for both rounds, and the difference between the first and the second use is exactly what I want to read from a failure. So I write the second use out in sequence. The cost is a few similar lines, which is acceptable in tests that already read as a script of clicks.

For show/hide, the present lines finish with one display window after the second click. The new lines open the menu again, expect the hide text, click, and expect no display windows and a cleared IsVisible on the first screen. Then they open the menu once more, expect the show text, click, and expect a single window. If the hide text were only right on the first opening, the present lines would still pass, while the new ones would stop at the text comparison. The IsVisible check tells something on this round only if showing sets the flag again, which it probably does; the window list and the texts carry the weight either way.

For the two settings dialogs the recorded list does the work. Today it must equal Form_SettingOfPlay, Form_RestartSetting. I open the pair a second time, in the opposite order, so the expected list becomes Form_SettingOfPlay, Form_RestartSetting, Form_RestartSetting, Form_SettingOfPlay. The first two entries are still pinned exactly as before. Reversing the order also puts restart settings directly after itself, so reopening with nothing in between is covered as well.

The emergency insert is the richest case. After the stop I start the same insert again with the same picture for one minute, and a right-click must then find pause and stop enabled and resume disabled. If the menu kept its enabled state from the stopped insert, that combined check would fail. I then pause, and this time choose stop while the insert is paused, which should end in the Stop state. That second ending costs only a few lines and follows a route that the sequence just before it, a single right-click and stop, does not spell out.

For remote screens I call the same menu handler after the close, and require that the field still holds the very form that was closed, that it is visible, and that it stands at (70, 80). Assert.Same is the important part: a handler that quietly built a new form would satisfy a plain visibility check on the field, but it would contradict the comment about the form being hidden and not disposed. Afterwards I close the window again and repeat the hidden-and-not-disposed check. That leaves the first run ending with the window closed, as it does now, so the following run, which looks for the stored locations, starts from the same situation.

Record control needs a slightly larger change, because its answers sit in single variables. With two openings, the second answer would overwrite the first, and a wrong first answer could go unnoticed. I collect the return values and the periods in lists instead. Today one opening leaves morning at 0, missing at -1 and period at 08:00:00-12:00:00. With the lists, two openings must give 0, -1, 0, -1 and the same period twice, so every value checked now is still checked, and checked for both openings.

The lists bring a small side benefit. The integers start at 0 today, and 0 is also the expected answer for the first playlist, so that one assertion alone cannot tell an answer from no answer; the period and the -1 have to catch it. An opening that never reaches the recorder now leaves the lists too short, and the comparison fails directly. The query itself moves into one action that is passed for both openings, the same shape the tray test already uses for noting its dialogs.

What remains to be confirmed is behaviour in the program itself. I expect that an insert accepts a new start after a stop and that the recorder can be opened again in the same run, but I infer this from how the tests describe these parts. If one of the new checks fails, the first question is whether the program mishandles a second use, and the check should not simply be relaxed.

The introductory comment at the top of the file lists what the tests cover, so it gains a sentence about the second use. I write most menu items there, since the PPT item is still used once per run, and a broader claim would be false. The helpers keep their signatures, which matters because Raise is also used by the display, message, playing and timer tests. The test names stay as they are too, since each still describes what its test is about.

@@ -4,7 +4,8 @@
  * tray menu toggles the display windows, and the tray menu opens the play and restart settings.
  * Emergency-insert pause, resume and stop change their enabled state after each right-click. The
  * PPT and remote-screen windows keep their location from one run to the next. Remote notifications
- * land in set regions or are refused, and record control answers with a period or -1. Two helpers
+ * land in set regions or are refused, and record control answers with a period or -1. Most menu items
+ * are also used a second time within one run, so that anything the first use leaves behind shows. Two helpers
  * reach non-public members by reflection: RightClickOn calls OnMouseUp, and Raise invokes an
  * event's delegate field.
  */
@@ -43,6 +44,16 @@
                 // Showing again restores exactly one window, matching the single screen these
                 // settings hold.
                 Assert.Single(DisplayWindows(main));
+                // A second round in the same run goes exactly like the first.
+                menu.Show(main, Point.Empty);
+                Assert.Equal(GallaRex.FormMain.GetLangInfoText("HideAllWindow", "隐藏全部窗口"), showHide.Text);
+                showHide.PerformClick();
+                Assert.Empty(DisplayWindows(main));
+                Assert.False(GallaRex.SysConfig.sysData.ScreenList[0].IsVisible);
+                menu.Show(main, Point.Empty);
+                Assert.Equal(GallaRex.FormMain.GetLangInfoText("ShowAllWindow", "显示全部窗口"), showHide.Text);
+                showHide.PerformClick();
+                Assert.Single(DisplayWindows(main));
 
                 List<string> opened = new List<string>();
                 // Each dialog is recorded by its type name and closed at once, so the list's order
@@ -50,7 +61,10 @@
                 Action<Form> note = box => { opened.Add(box.GetType().Name); box.Close(); };
                 AnswerInTurn(main, () => Field<ToolStripMenuItem>(main, "toolStripMenuItem_PlayParamSetting").PerformClick(), note);
                 AnswerInTurn(main, () => Field<ToolStripMenuItem>(main, "toolStripMenuItem_RestartSetting").PerformClick(), note);
-                Assert.Equal(new[] { "Form_SettingOfPlay", "Form_RestartSetting" }, opened);
+                // Both dialogs open again after they were closed, here in the opposite order.
+                AnswerInTurn(main, () => Field<ToolStripMenuItem>(main, "toolStripMenuItem_RestartSetting").PerformClick(), note);
+                AnswerInTurn(main, () => Field<ToolStripMenuItem>(main, "toolStripMenuItem_PlayParamSetting").PerformClick(), note);
+                Assert.Equal(new[] { "Form_SettingOfPlay", "Form_RestartSetting", "Form_RestartSetting", "Form_SettingOfPlay" }, opened);
             });
         }
 
@@ -89,6 +103,19 @@
                 RightClickOn(display);
                 stop.PerformClick();
                 Assert.Equal(SelmeTro.Player.EmergencyPlayState.Stop, insert.ControlState);
+
+                // The same insert starts again after the stop, and the menu goes by its new state:
+                // pause and stop are enabled and resume is disabled.
+                Assert.True(insert.AddAndPlayEmergencyInsert(new Nova.MediaItem.FileMedia(Nova.MediaItem.MediaType.Picture, picture), TimeSpan.FromMinutes(1)));
+                RightClickOn(display);
+                Assert.True(pause.Enabled && stop.Enabled && !resume.Enabled);
+                pause.PerformClick();
+                Assert.Equal(SelmeTro.Player.EmergencyPlayState.Pause, insert.ControlState);
+
+                // This time stop is chosen while the insert is paused.
+                RightClickOn(display);
+                stop.PerformClick();
+                Assert.Equal(SelmeTro.Player.EmergencyPlayState.Stop, insert.ControlState);
             });
         }
 
@@ -105,6 +132,13 @@
                 remote.Location = new Point(70, 80);
                 // Closing the remote-screen window hides it without disposing it, so the same form
                 // can be shown again.
+                remote.Close();
+                Assert.False(remote.Visible || remote.IsDisposed);
+                // The menu item brings back that very form in the same run, where it was left.
+                Call(main, "toolStripMenuItem_RemoteScreenManage_Click", null, EventArgs.Empty);
+                Assert.Same(remote, Field<Form>(main, "_remoteScrManageFrm"));
+                Assert.True(remote.Visible);
+                Assert.Equal(new Point(70, 80), remote.Location);
                 remote.Close();
                 Assert.False(remote.Visible || remote.IsDisposed);
             });
@@ -158,21 +192,28 @@
         {
             FreshSettings();
             string file = ProgramFile(WorkFolder(), "Morning", "Evening");
-            int morning = 0, missing = 0;
-            string period = null, none;
-            // The recorder dialog is queried while it is open and then closed; the answers are
-            // checked after RunMain returns.
-            RunMain(new[] { file }, main => AnswerInTurn(main, () => Call(main, "toolStripMenuItem_RecordControl_Click", null, EventArgs.Empty), box =>
+            // The answers of both openings, in the order they are given.
+            List<int> results = new List<int>();
+            List<string> periods = new List<string>();
+            Action<Form> ask = box =>
             {
                 SelmeTro.UI.Form_RecordVideo recorder = (SelmeTro.UI.Form_RecordVideo)box;
-                morning = recorder.RequestSegmentTime(1, 0, out period);
+                string period, none;
+                results.Add(recorder.RequestSegmentTime(1, 0, out period));
+                periods.Add(period);
                 // The second index is beyond what the program file holds, so the answer is -1.
-                missing = recorder.RequestSegmentTime(1, 2, out none);
+                results.Add(recorder.RequestSegmentTime(1, 2, out none));
                 box.Close();
-            }));
-            Assert.Equal(0, morning);
-            Assert.Equal("08:00:00-12:00:00", period);
-            Assert.Equal(-1, missing);
+            };
+            // The recorder dialog is queried while it is open and then closed, twice in one run;
+            // the answers are checked after RunMain returns.
+            RunMain(new[] { file }, main =>
+            {
+                AnswerInTurn(main, () => Call(main, "toolStripMenuItem_RecordControl_Click", null, EventArgs.Empty), ask);
+                AnswerInTurn(main, () => Call(main, "toolStripMenuItem_RecordControl_Click", null, EventArgs.Empty), ask);
+            });
+            Assert.Equal(new[] { 0, -1, 0, -1 }, results);
+            Assert.Equal(new[] { "08:00:00-12:00:00", "08:00:00-12:00:00" }, periods);
         }
 
         /// <summary>A right-click on a display window, as its players hear it.</summary>
